Connecting racks handles one pair at a time: every successful click drops the player out of the mode, so wiring a row of racks, or one rack to several others, means starting again for each link. Let the player hold a key while clicking to carry on, either from the rack just connected or from the same source. A plain click should still connect and leave. The connect prompt should say which keys do this, with the keys adjustable in the inspector, and the right-click prompt should total what has been connected so far. One aim must never connect the same rack twice.

The mode is built around exactly one link. When the plan is placeable and the left button goes down, it dispatches the plan and immediately skips to mode 0. Nothing between those two calls allows for the player wanting another link, so a row of five racks costs four separate entries into the mode, each needing a source to be picked again. The cause is that unconditional skip, not anything about how plans are built.

There are two natural shapes for repeated work. In a row, the rack just connected should become the next source. In a hub, the source should stay put while the target changes. Both need the same machinery and differ only in whether sourceRack moves, so I handle them together with a small private enum of follow-ups: finish, chain or fan.

I considered simply staying in the mode after every click. That would be less code, but it changes what a plain click does today, and a player making one link would then have to cancel out each time. A held key keeps the common case as it is: with neither key down, the follow-up is Finish and the click still dispatches, skips to mode 0 and returns true.

For the keys I use two public KeyCode fields, LeftShift for chaining and LeftControl for fanning out. They sit beside the other public settings, so they can be changed in the inspector, and an existing scene object picks up the defaults. Those keys may well also drive sprinting or crouching in a first-person game, which still has to be checked, and being able to change them is the answer if they clash. If both are held, chain wins, because HeldFollowUp tests it first.

The mouse goes through InputFixed here, but I only know its mouse button call, so the held keys are read with Unity's own Input.GetKey. That is a level check, not an edge check, which suits a modifier: it has to be down at the moment of the click, not pressed in the same frame. The follow-up is read once per frame, before the prompt is written, and the same value drives the click. The prompt therefore cannot promise one thing while the click does another.

Take a plan with 6 clear pipes out of 8 pairs at a cost of 12 with enough Obtainium. Today the prompt reads "Connect 6 of 8 pipes (12 Obtainium)", and the click ends in mode 0 whatever is held. Afterwards, with nothing held, the same prompt gains " [LeftShift: chain, LeftControl: fan out]" and the click still ends in mode 0. With LeftShift held it ends in ", then continue from that rack" and the click stays in the mode with the target as the new source.

Carrying on needs some feedback, because the player no longer gets the mode exit as a sign that something happened. The right-click prompt is the right place: it is written every frame and says what leaving means. Before any link it still reads "Cancel". After the example link it reads "Finish (1 link, 6 pipes, 12 Obtainium)", and after a second link of 4 pipes costing 8 it reads "Finish (2 links, 10 pipes, 20 Obtainium)". "Cancel" would be misleading there, since right click leaves the mode without undoing the links already dispatched.

The dangerous case is fanning out while the crosshair stays on the rack just connected. The dispatch may not be applied to the world until a later tick, so a fresh plan for that same rack could still see connectors that are about to be used, and a quick second click would lay the link twice. I do not want that to depend on timing. The mode remembers the rack it has just linked and refuses it for as long as the aim stays on it, showing "Aim at the next rack" with the prompt disabled.

That memory has to end once the player looks elsewhere, or a rack could never be revisited in the same run. It is cleared when no rack is aimed at, when a rack of another type is aimed at, and when a different eligible rack is aimed at. Coming back afterwards is allowed, and the plan is built afresh then, so whatever connectors are free at that point decide the result. I do not forbid visited racks outright, because closing a ring of racks is a legitimate thing to build.

Chaining needs less protection. Once sourceRack has moved, the aim rests on the new source itself. The hover lookup takes the source as an argument and probably yields no target for it, so the branch for no target runs. Its message becomes "Aim at the next rack" once a run has started, which tells the player that the mode is waiting for them to move on.

The cached plan is the other thing that must not survive a link. It is reused while the target stays the same and is only rebuilt after more than 30 frames, and its key is the target alone, not the source. After a chained link the source is different, so an old plan would describe pipes from the wrong rack. Leaving the mode already clears both the plan and its target for this reason, so I move that pair into one helper and call it from both places.

The run must not leak into the next use of the mode. Leaving it resets the three totals and the remembered rack along with the source, so a new entry starts at "Cancel" with nothing blocked. The totals are only added to when a link carries on, because a finishing click leaves the mode and nobody would see the sum. The cost added is the one already computed and compared with the inventory in that frame, so the total matches the figure the player clicked on.

Cost checks need no special handling inside a run. The shortage message is worked out from the current cost and inventory, so if the next link costs 12 and only 5 Obtainium remain, it still says "Need 7 more Obtainium" and the click does nothing. The rest of the program finds this component by type and reads maxPipeLength from it, and neither the class name nor that field changes.

A test or a manual pass should pin down a few things. A plain click leaves the mode as now. A chained click makes the target the source and the next plan starts from it. A fanned click keeps the source and cannot link the same rack again until the aim has left it. Totals add up over two links, and leaving and re-entering brings back "Cancel". Holding both keys should be checked too, since that must behave as a chain.

@@ -3,7 +3,9 @@
  * that the player aims at. Each frame, the mode returns to mode 0 if the source is gone or the
  * player presses RMB. Otherwise it builds or reuses a RackBridge plan between the two racks' free
  * connectors, previews it, and checks the plan's error, the number of clear pipes and the
- * Obtainium cost. A left click on a placeable plan dispatches it and also returns to mode 0.
+ * Obtainium cost. A left click on a placeable plan dispatches it and also returns to mode 0, unless
+ * a key is held to carry on: chainKey makes the connected rack the next source, fanKey keeps the
+ * source for another target. Links made this way without leaving the mode form a run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public float maxPipeLength = 20f;
     public Material goodPlacement;
     public Material badPlacement;
+    /// <summary>
+    /// Held during the click, carries on from the rack that was just connected.
+    /// </summary>
+    public KeyCode chainKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Held during the click, carries on from the same source. chainKey wins if both are held.
+    /// </summary>
+    public KeyCode fanKey = KeyCode.LeftControl;
 
     /// <summary>
     /// Created in SetupMode, so it exists only after the mode has been set up.
@@ -34,6 +44,20 @@
     private int _planAge;
     private const int PlanRefreshFrames = 30;
 
+    /// <summary>
+    /// What a click does after it has dispatched the plan.
+    /// </summary>
+    private enum FollowUp { Finish, Chain, Fan }
+
+    // totals of the current run, shown on the right click prompt
+    private int _runLinks;
+    private int _runPipes;
+    private int _runCost;
+    /// <summary>
+    /// The rack connected by the last click of the run. It is refused until the player aims elsewhere.
+    /// </summary>
+    private PropHandle _justLinked = PropHandle.Null;
+
     public override ResearchId requiredResearch => ResearchId.Base;
 
     public override string GetUIID()
@@ -57,9 +81,12 @@
     {
         preview?.hide(0);
         sourceRack = PropHandle.Null;
-        // Clearing the plan and its target forces a fresh build the next time the mode is used.
-        _planTarget = PropHandle.Null;
-        _plan = null;
+        ForgetPlan();
+        // The next use of the mode starts a new run.
+        _justLinked = PropHandle.Null;
+        _runLinks = 0;
+        _runPipes = 0;
+        _runCost = 0;
         base.DeactivateMode();
     }
 
@@ -74,7 +101,7 @@
     {
         base.ModeUpdate();
         gameHud.ChangeLeftClickPrompt("");
-        gameHud.ChangeRightClickPrompt("Cancel");
+        gameHud.ChangeRightClickPrompt(_runLinks == 0 ? "Cancel" : RunSummary());
 
         World world = PiperMain.p.game.world;
         Prop* source = world.tryGet(sourceRack);
@@ -90,7 +117,8 @@
             preview.hide();
             // Forgetting the target makes the next aimed rack trigger a rebuild.
             _planTarget = PropHandle.Null;
-            gameHud.ChangeLeftClickPrompt("Connect", false, "Aim at another rack");
+            _justLinked = PropHandle.Null;
+            gameHud.ChangeLeftClickPrompt("Connect", false, _runLinks == 0 ? "Aim at another rack" : "Aim at the next rack");
             return false;
         }
 
@@ -99,11 +127,22 @@
         {
             preview.hide();
             _planTarget = PropHandle.Null;
+            _justLinked = PropHandle.Null;
             gameHud.ChangeLeftClickPrompt("Connect", false, "Racks use different pipe sizes");
             return false;
         }
 
         PropHandle targetHandle = target->getHandleToSelf();
+        // The last dispatch may not have reached the world yet, so a new plan for the same rack could
+        // use the same connectors again. The player has to aim elsewhere first.
+        if (_justLinked.Equals(targetHandle))
+        {
+            preview.hide();
+            gameHud.ChangeLeftClickPrompt("Connect", false, "Aim at the next rack");
+            return false;
+        }
+        _justLinked = PropHandle.Null;
+
         // Thanks to short-circuiting, the age only advances while the same target is kept. After a
         // build at age 0, frames 1 to 30 reuse the plan and the 31st rebuilds it.
         if (_plan == null || !_planTarget.Equals(targetHandle) || ++_planAge > PlanRefreshFrames)
@@ -127,8 +166,10 @@
         if (error == "" && cost > obtainium) error = $"Need {cost - obtainium} more Obtainium";
 
         bool placeable = error == "";
+        // Read once, so that the prompt and the click always agree.
+        FollowUp followUp = HeldFollowUp();
         gameHud.ChangeLeftClickPrompt(
-            $"Connect {_plan.clearCount} of {_plan.pairs.Count} pipes ({cost} Obtainium)",
+            $"Connect {_plan.clearCount} of {_plan.pairs.Count} pipes ({cost} Obtainium)" + FollowUpSuffix(followUp),
             placeable,
             error);
         gameHud.SetCrosshairStyle(placeable ? CrosshairStyle.PropInteractionBlue : CrosshairStyle.PropInteractionRed);
@@ -136,11 +177,57 @@
         if (placeable && InputFixed.GetMouseButtonDown(0))
         {
             RackBridge.dispatch(world, _plan);
-            UnityEngine.Object.FindObjectOfType<InteractionModeSelector>().SkipToMode(0);
+            if (followUp == FollowUp.Finish)
+                UnityEngine.Object.FindObjectOfType<InteractionModeSelector>().SkipToMode(0);
+            else
+                ContinueRun(followUp, targetHandle, cost);
             return true;
         }
 
         return false;
+    }
+
+    private FollowUp HeldFollowUp()
+    {
+        if (Input.GetKey(chainKey)) return FollowUp.Chain;
+        return Input.GetKey(fanKey) ? FollowUp.Fan : FollowUp.Finish;
+    }
+
+    // says what the held key does, or which keys there are if none is held
+    private string FollowUpSuffix(FollowUp followUp)
+    {
+        switch (followUp)
+        {
+            case FollowUp.Chain: return ", then continue from that rack";
+            case FollowUp.Fan: return ", then pick another target";
+            default: return $" [{chainKey}: chain, {fanKey}: fan out]";
+        }
+    }
+
+    private string RunSummary()
+    {
+        string links = _runLinks == 1 ? "1 link" : $"{_runLinks} links";
+        return $"Finish ({links}, {_runPipes} pipes, {_runCost} Obtainium)";
+    }
+
+    // counts the link that was just dispatched and prepares the mode for the next one
+    private void ContinueRun(FollowUp followUp, PropHandle linked, int cost)
+    {
+        _runLinks++;
+        _runPipes += _plan.clearCount;
+        _runCost += cost;
+
+        if (followUp == FollowUp.Chain) sourceRack = linked;
+        _justLinked = linked;
+        ForgetPlan();
+        preview.hide();
+    }
+
+    // Clearing the plan and its target forces a fresh build for the next aimed rack.
+    private void ForgetPlan()
+    {
+        _planTarget = PropHandle.Null;
+        _plan = null;
     }
 
     // uses the player's nearest raycast hit within interaction distance
